When the portal logo download fails, DownloadAndUpdateAsync treats it as if the portal had no logo: the stored logo file is deleted and the user loses branding until a later download succeeds. A short network problem should not do that. After a failed download, the logo stored earlier from the same URL should stay in storage and remain the applied logo, with a warning in the log. A null or empty URL must still remove the logo, and a logo that came from another URL, or whose origin is unknown, must never be kept.

DownloadAndUpdateAsync starts with a null logo and calls GetPortalLogoAsync only when logoUrl is neither null nor empty. What follows asks a single question, whether logo is null. Two quite different situations share that answer: the portal has no logo configured, or it has one and this attempt did not get it. The comment above the download even says so, since an empty URL ends up like a failed download and the stored logo is removed.

For the first situation, removal is right. For the second it destroys good data. The null branch deletes logoFile from storage if it exists and then calls ClearLogo, so nothing is left to fall back on. LoadAsync reads that same file, so the loss outlives the session: the next load from storage finds no logo either, although the portal's branding has not changed at all.

The naive remedy is to skip the removal whenever the URL is non-empty. I don't want that, because the stored file carries no hint of where it came from. If the user moves to a portal with a different logo URL and the first download fails, the old portal's logo would appear under the new portal's name. Showing the wrong brand is worse than showing none, so the fallback has to know the origin of what it keeps.

So the URL has to be remembered next to the logo. A field on the class is not enough: UserService registers this type per lifetime scope, so a new scope starts with a fresh instance, and a restart loses everything in memory. The logo itself lives in storage, and its origin belongs there too. I put it in a second file, logoSourceFile, written through the same AddOrUpdateFile call and holding the URL as UTF-8 text. The content and name of logoFile stay as they are, so existing installations remain readable.

The order of writes matters, because two files cannot be replaced in one step. If the logo from URL B were written while the note still said A, an interruption would leave a pair that lies. StoreLogoAsync therefore deletes the note first, then writes the logo, then writes the new note. Whatever point it stops at, the note is either absent or correct. An absent note means the origin is unknown, and then the logo is not kept, which is the cautious result.

The decision sits in FindStoredLogoAsync. It returns null for a null or empty URL, null when there is no note, and null when the noted URL differs from the requested one. Only on a match does it read logoFile. I compare with StringComparison.Ordinal, since paths in a URL can be case sensitive and a false match is the costly mistake. If a portal varies the URL on each request, the match simply fails and the logo is removed as it is today.

Take a stored logo of the bytes 1, 2, 3, 4 that came from URL A, and a call with A whose download returns null. Under the present lines, FileExists is true, the file is deleted, ClearLogo runs and LogoImage is set to null. Under the new lines, the note reads A, the four bytes come back from storage, a warning is logged, and LogoImage is set to 1, 2, 3, 4. Both files are still there afterwards.

Now the same stored state with a call for URL B that also fails. The present lines delete the logo. The new lines find A in the note, see that it is not B, and go to RemoveStoredLogoAsync, which deletes the note and the logo file and calls ClearLogo. LogoImage ends up null in both cases. A call with an empty URL takes the same path without reading the note at all, so a portal that drops its logo still loses it here.

The rest of the method needs little. It assigns LogoImage from the local variable after the file work, so putting the kept bytes into that variable is enough for UpdateBranding to see them. By the comment there, a null logo makes the wrapped manager write just the color file, so with a kept logo it probably saves the same bytes again. That is a redundant write but a harmless one, and I say so in the comment. The BrandChanged event mentioned in the header should then carry the kept logo as well.

LoadAsync needs the same read as the fallback: fetch a stored file and turn a missing one into null. I move that into ReadStoredFileAsync and let LoadAsync use it. It still sets LogoImage to null before reading, so its outcome is the same: the stored bytes if there are any, otherwise null. The storage and file names now appear in several helpers, so they become constants with the same string values, which guards against the logo and its note drifting apart through a typo.

The public ClearLogo only delegates to the wrapped manager and is synchronous, while file deletion here is awaited. I leave its behavior alone. It can leave a note behind, but a note by itself does nothing: a later failed download may match the URL, then finds no logo file, gets null and takes the removal path, which cleans up the note. A short comment on the method records this, because a reader would otherwise take it for an oversight.

Installations that already hold a logo have no note yet. Their first failed download after this change still removes the logo, exactly as now, and the first successful one writes the note. I considered keeping a logo of unknown origin in that case, but it would reopen the wrong-brand problem for the very users who switch portals, so I accept one more round of the old behavior.

Exceptions and cancellation deserve a word. If GetPortalLogoAsync throws, the method ends before touching any file, and I leave that alone. If it reports cancellation by returning null instead, the fallback read gets the same cancelled token, and whether the file manager throws or returns nothing then still has to be checked. Throwing would leave the storage untouched; returning nothing would lead to removal, which is no worse than today.

Tests should use a file manager that really holds bytes in memory. They should pin down that a failed download with the same URL keeps both the file and LogoImage, that a different URL, an empty URL and a missing note each remove the logo, and that a successful download from B after A replaces the note, so that a following failure for A does not bring back B's logo. One more should make the logo write fail and assert that no note remains, since the write order is the part a later cleanup could most easily break.

@@ -1,11 +1,14 @@
 /*
  * Applies portal branding on top of an IBrandingManager, which holds the AppColor and LogoImage
- * values this class exposes. DownloadAndUpdateAsync fetches the logo, stores or removes the logo
- * file, takes the color from the native-color function, saves both through the wrapped manager and
+ * values this class exposes. DownloadAndUpdateAsync fetches the logo and stores it with a note of
+ * the URL it came from. If the download fails, a stored logo from the same URL is kept; any other
+ * stored logo is removed. It then takes the color from the native-color function, saves both
+ * through the wrapped manager and
  * publishes BrandChanged. LoadAsync builds the same state from the stored logo file and the native
  * color without downloading. LoadLastAppliedAsync uses only the wrapped manager's saved color and
  * logo.
  */
+using System.Text;
 using Serilog;
 using TelvoLia.SDK.Events;
 using TelvoLia.SDK.Interfaces;
@@ -16,6 +19,11 @@
 
 public class UserBrandingManager : IUserBrandingManager
 {
+    private const string BrandingStorage = "storage";
+    private const string LogoFile = "logoFile";
+    // Holds the URL, as UTF-8 text, that the content of LogoFile was downloaded from.
+    private const string LogoSourceFile = "logoSourceFile";
+
     private readonly IEventBus _eventBus;
     private readonly IBrandingManager _brandingManager;
     private readonly ILogger _logger;
@@ -58,11 +66,15 @@
         || AppColor.Equals("#1565c0", StringComparison.OrdinalIgnoreCase)
         || AppColor.Equals("#2467BD", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Downloads the logo and applies the branding. A failed download keeps the stored logo if it
+    /// came from the same URL.
+    /// </summary>
     public async Task DownloadAndUpdateAsync(string logoUrl, CancellationToken cancellationToken = default)
     {
         byte[] logo = null;
-        // A null or empty URL skips the download and ends up like a failed one: the stored logo is
-        // removed.
+        // A null or empty URL means that there is no logo: the download is skipped and the stored
+        // logo is removed.
         if (!string.IsNullOrEmpty(logoUrl))
         {
             logo = await _apiGW.GetPortalLogoAsync(_logger, logoUrl, cancellationToken);
@@ -70,26 +82,27 @@
 
         if (logo is null)
         {
-            // This file is deleted directly first; ClearLogo then asks the wrapped manager, which
-            // checks for the file before deleting it.
-            if (_brandingFileManager.FileExists("storage", "logoFile"))
+            logo = await FindStoredLogoAsync(logoUrl, cancellationToken);
+            if (logo is null)
             {
-                await _brandingFileManager.DeleteFile("storage", "logoFile");
+                await RemoveStoredLogoAsync();
             }
-
-            ClearLogo();
+            else
+            {
+                _logger.Warning("Portal logo download failed, the stored logo is kept");
+            }
         }
         else
         {
-            await _brandingFileManager.AddOrUpdateFile("storage", "logoFile", logo, string.Empty, cancellationToken);
+            await StoreLogoAsync(logo, logoUrl, cancellationToken);
         }
 
         // The color always comes from the native-color function; any previously saved color is not
         // consulted here.
         AppColor = NativeAppColorOrDefault();
         UpgradeColorIfNeeded();
-        // Set only after the file work; when null, the wrapped manager's UpdateBranding writes
-        // just the color file.
+        // Set only after the file work. A kept logo is saved again unchanged; when null, the
+        // wrapped manager's UpdateBranding writes just the color file.
         LogoImage = logo;
 
         UpdateBranding(cancellationToken);
@@ -99,6 +112,57 @@
         _eventBus.Publish(new BrandChanged(AppColor, LogoImage));
     }
 
+    /// <summary>
+    /// Returns the stored logo if it was downloaded from the given URL. Returns null if there is
+    /// none, if it came from another URL or if its origin is unknown.
+    /// </summary>
+    private async Task<byte[]> FindStoredLogoAsync(string logoUrl, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(logoUrl))
+            return null;
+
+        var source = await ReadStoredFileAsync(LogoSourceFile, cancellationToken);
+        if (source is null || !Encoding.UTF8.GetString(source).Equals(logoUrl, StringComparison.Ordinal))
+            return null;
+
+        return await ReadStoredFileAsync(LogoFile, cancellationToken);
+    }
+
+    private async Task StoreLogoAsync(byte[] logo, string logoUrl, CancellationToken cancellationToken)
+    {
+        // The old source goes first and the new one is written last, so an interrupted update
+        // never leaves a logo with the wrong source.
+        await DeleteStoredFileAsync(LogoSourceFile);
+        await _brandingFileManager.AddOrUpdateFile(BrandingStorage, LogoFile, logo, string.Empty, cancellationToken);
+        await _brandingFileManager.AddOrUpdateFile(BrandingStorage, LogoSourceFile, Encoding.UTF8.GetBytes(logoUrl),
+            string.Empty, cancellationToken);
+    }
+
+    private async Task RemoveStoredLogoAsync()
+    {
+        await DeleteStoredFileAsync(LogoSourceFile);
+        // The logo file is deleted directly first; ClearLogo then asks the wrapped manager, which
+        // checks for the file before deleting it.
+        await DeleteStoredFileAsync(LogoFile);
+        ClearLogo();
+    }
+
+    private async Task<byte[]> ReadStoredFileAsync(string fileName, CancellationToken cancellationToken)
+    {
+        byte[] content = null;
+        var fileOption = await _brandingFileManager.GetFileAsByteArray(BrandingStorage, fileName, cancellationToken);
+        fileOption.IfSome(x => content = x);
+        return content;
+    }
+
+    private async Task DeleteStoredFileAsync(string fileName)
+    {
+        if (_brandingFileManager.FileExists(BrandingStorage, fileName))
+        {
+            await _brandingFileManager.DeleteFile(BrandingStorage, fileName);
+        }
+    }
+
     private string NativeAppColorOrDefault()
     {
         var nativeColor = _getNativeAppColor.Invoke();
@@ -110,8 +174,7 @@
     {
         LogoImage = null;
 
-        var logoOption = await _brandingFileManager.GetFileAsByteArray("storage", "logoFile", cancellationToken);
-        logoOption.IfSome(x => LogoImage = x);
+        LogoImage = await ReadStoredFileAsync(LogoFile, cancellationToken);
         AppColor = NativeAppColorOrDefault();
         UpgradeColorIfNeeded();
 
@@ -141,6 +204,7 @@
         _brandingManager.UpdateBranding(cancellationToken);
     }
 
+    // The noted source URL may stay in storage here; without a logo file it has no effect.
     public void ClearLogo()
     {
         _brandingManager.ClearLogo();
